A portfolio records its parent only as a short name, and nothing follows that name any further. Anyone who needs the portfolios above a given one has to walk the chain by hand, and must remember that a parent may not exist or that the chain may loop back on itself. We want a portfolio to be able to report all its ancestors from a supplied set of portfolios, nearest first, with nothing reported for a top-level one. A missing parent or a loop should fail with an error naming the short name involved. Storing and assigning values must work as before.

The header comment admits the gap: the parent short name lets records form a tree, but nothing checks that the parent exists or that the chain is free of loops. PortfoliosShortnameParent is only a string, so one record knows the name of the level directly above it and nothing beyond. Code that wants the whole line upwards has to find the record for that name, read its parent, and repeat. A naive version of that loop never ends on circular data, so the walk belongs next to the field that defines the relation.

The record cannot resolve a name alone, because it holds no reference to other portfolios. I therefore let the caller pass the portfolios to search, and GetAncestors returns the matching records in order from the nearest parent to the top. Fetching them from inside the class would tie a plain record to whatever loads the data. Returning the records rather than bare names lets a caller read a branch or location from an ancestor without looking it up again.

I considered validating in the setter, since that is where a bad parent name enters. It does not work there: records are probably filled one property at a time and in any order, so a parent may legitimately be assigned before its own record is available. The header also says that properties only store what they are given, and I want that to stay true. The check therefore happens only when someone asks for the chain.

The new member is a method and not a property on purpose. The file imports System.Xml.Serialization, so instances are probably written out as XML, and that serializer picks up public properties but not methods. A computed property could end up in saved data unless it were marked to be ignored. The comment on the method records this, so that nobody later turns it into a property for looks.

Take three portfolios: A without a parent, B with parent A, and C with parent B. Today C yields just the string "B", and the caller must discover A alone. With the new method, C given all three returns B and then A, B returns only A, and A returns an empty list. If A's parent is then set to C, asking C visits B and A, meets C again and throws an InvalidOperationException that names C. Asking C with only B and C supplied throws as well, this time saying that parent A is not found.

The starting portfolio's own short name goes into the visited set before the walk begins. This matters when a portfolio names itself as its parent: with "X" pointing at "X", the first step already reports a loop, even if X is absent from the supplied portfolios. A loop further up that never returns to the starting record is caught too, because every parent name passed on the way is remembered. Checking for the loop before the lookup keeps the two errors distinct.

Both null and an empty string count as having no parent, since an empty name can identify nothing and a data source may well deliver one in place of null. Supplied records with a null or empty short name are skipped when the lookup is built, which also avoids a null dictionary key. Names are compared exactly, including case, and I say so beside Shortname. If two supplied records share a short name, the later one wins. I expect short names to be unique, so I do not add an error for that.

A test should pin the order for a chain of at least three levels, the empty result for both null and empty parents, a missing parent, a self-reference, and a loop above the starting record. The existing static data tests insert portfolios such as SD_P1 and SD_P2 by SHORTNAME alone, and nothing about that changes, because the setters still only assign. The header and the comment on the parent field need new wording, as the claim that nothing here checks the chain stops being true.

@@ -1,10 +1,10 @@
 /*
  * Describes one trading portfolio: short code, display name, branch, parent portfolio and its
- * kind, location and remarks. The parent short name lets records form a tree, but nothing here
- * checks that the parent exists or that the chain has no loop. Properties only store what they are
- * given.
+ * kind, location and remarks. The parent short name lets records form a tree. Properties only store
+ * what they are given; GetAncestors follows the chain and rejects a missing parent or a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
@@ -20,6 +20,7 @@
         private string _shortname = "";
         /// <summary>
         /// 交易组合
+        /// Parent references are matched against this value exactly, including case.
         /// </summary>
         public string Shortname
         {
@@ -45,7 +46,8 @@
             set { _branchesShortname = value; }
         }
         /// <summary>
-        /// Refers to another portfolio by its short name and stays null when not set.
+        /// Refers to another portfolio by its short name and stays null when not set. Null or empty
+        /// marks a top-level portfolio.
         /// </summary>
         private string _portfoliosShortnameParent;
         /// <summary>
@@ -83,5 +85,37 @@
             get { return _comments; }
             set { _comments = value; }
         }
+        /// <summary>
+        /// Follows the parent short names through the given portfolios and returns the ancestors,
+        /// nearest first. Throws InvalidOperationException on a missing parent or a loop.
+        /// Kept as a method so that XML serialization does not pick it up.
+        /// </summary>
+        public List<Portfolios> GetAncestors(IEnumerable<Portfolios> portfolios)
+        {
+            Dictionary<string, Portfolios> byShortname = new Dictionary<string, Portfolios>();
+            foreach (Portfolios portfolio in portfolios)
+            {
+                if (!string.IsNullOrEmpty(portfolio.Shortname))
+                    byShortname[portfolio.Shortname] = portfolio;
+            }
+
+            List<Portfolios> ancestors = new List<Portfolios>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(_shortname);
+            string parentShortname = _portfoliosShortnameParent;
+            while (!string.IsNullOrEmpty(parentShortname))
+            {
+                if (!visited.Add(parentShortname))
+                    throw new InvalidOperationException("Portfolio parent chain loops at: " + parentShortname);
+
+                Portfolios parent;
+                if (!byShortname.TryGetValue(parentShortname, out parent))
+                    throw new InvalidOperationException("Parent portfolio not found: " + parentShortname);
+
+                ancestors.Add(parent);
+                parentShortname = parent.PortfoliosShortnameParent;
+            }
+            return ancestors;
+        }
     }
 }
